When a collection reaches its raw entries threshold while a commit is already running, that signal is thrown away. The entries that filled the collection then sit until the next timer tick or threshold event, even though the threshold exists to get a full collection written early. Under load this delays audit data just when volume is highest.

A threshold reached during a commit should lead to one further commit as soon as the running one completes. Timer ticks during a commit can still be ignored. A faulted commit must not be retried immediately, and stopping the collector should drop any outstanding follow-up.

TriggerCommit takes the lock, and if _isCommitingEntries is set it simply returns. Its own comment says the trigger is dropped, not queued, and that entries left behind wait for the next timer tick or threshold event. The method has no idea which kind of trigger it is handling, so a full collection is treated exactly like a routine tick.

For a timer tick that is reasonable, because another tick follows anyway and nothing about it says the data is urgent. A threshold event is different: it says a collection is filling up now. Whether that event is raised again on every later entry or only once on crossing the threshold is decided by the collection class, which I still have to check. If it is raised only once, losing it means waiting for the timer; if it repeats, the wait depends on more entries arriving. Remembering it works in both cases.

I want a second boolean guarded by the same _commitSyncObj, set only when a threshold event meets a running commit. A boolean suffices, since one further run can pick up whatever has accumulated, however many events arrived. Starting a second commit in parallel would defeat the reason for _isCommitingEntries, and a counter or queue of requests would produce runs with little left to write. TriggerCommit gets an optional argument defaulting to false, so a plain call behaves as it does today, and only Collection_RawEntriesThresholdReached passes true.

Take a commit in progress and three threshold events arriving before it ends. At present all three hit the early return, the finally block sets _isCommitingEntries to false, and nothing else starts. With the new lines the three events set _isFollowUpRequested to true, the finally block clears both flags and keeps the request in a local, and TriggerCommit starts exactly one more commit. If the only thing arriving in that window is a timer tick, the request stays false and the outcome is the same as now: no extra run.

The follow-up has to start after the lock is released, matching the way TriggerCommit already calls StartTask outside it. Another trigger can slip in between the release and the follow-up call. That is harmless: the other commit began after the request was made, so it serves the same purpose, and the follow-up call finds the flag set and returns without leaving a new request behind. Sometimes the running commit will already have taken the entries that raised the event, and the extra pass then has little to do, which I accept as the price of not losing the signal.

A fault needs its own rule. If the commit throws, an immediate repeat would probably hit the same storage problem, so the catch block drops the request after logging, and the next ordinary trigger tries again. This only covers exceptions that reach CommitEntries. If HandleEntries absorbs storage errors, puts entries back and raises the threshold event again, an outage could chain follow-ups back to back, so that behaviour should be checked in the collection. StartTask is also now called from the finally block of an async void method, where an exception would have no caller to catch it; it probably only schedules work, but that is worth confirming too.

Stop unsubscribes from the collections so that threshold events start no more commits, then calls CommitEntries directly. A remembered request would undermine that, because a commit still in progress could finish and launch another after the collector has been stopped. Clearing the request after unsubscribing and before the final commit keeps the existing intent, and the final commit handles the entries that are left.

Tests should use a task factory that holds the commit open. They should pin down that several threshold events during one commit give exactly one more StartTask call, that a timer tick in the same window gives none, that a faulted commit with a pending request starts nothing by itself while a later trigger still works, and that Stop during a running commit leaves no follow-up behind.

@@ -28,6 +28,9 @@
         private readonly ITimer _commitDataTimer;
         // Flag for whether a commit is already in progress, being protected by the commit object
         private bool _isCommitingEntries;
+        // Flag for whether a threshold was reached during the running commit, so that another commit
+        // has to follow it, being protected by the commit object
+        private bool _isFollowUpRequested;
         // Lock for the commit data
         private readonly object _commitSyncObj = new object();
         // Task factory implementation
@@ -109,7 +112,8 @@
 
         private void Collection_RawEntriesThresholdReached(object sender, EventArgs e)
         {
-            TriggerCommit();
+            // A full collection should not wait for the timer, even if a commit is running now.
+            TriggerCommit(followUpIfBusy: true);
         }
 
 
@@ -154,14 +158,21 @@
             _synchronizedAuditEntryCollections.Add(typeName, aa);
         }
 
-        private void TriggerCommit()
+        /// <summary>
+        /// Starts a commit unless one is already running. With followUpIfBusy set, a running commit
+        /// is followed by one more commit as soon as it completes without a fault.
+        /// </summary>
+        private void TriggerCommit(bool followUpIfBusy = false)
         {
             lock (_commitSyncObj)
             {
-                // If a commit is already running, this trigger is dropped, not queued. Entries
-                // left behind wait for the next timer tick or threshold event.
+                // If a commit is already running, this trigger is dropped unless a follow-up is
+                // asked for. Any number of such requests results in a single follow-up commit.
                 if (_isCommitingEntries)
+                {
+                    _isFollowUpRequested |= followUpIfBusy;
                     return;
+                }
                 _isCommitingEntries = true;
             }
 
@@ -203,15 +214,30 @@
                 // An AggregateException is flattened before logging. Any other exception is logged
                 // as it is.
                 _log.Error($"event_name=AuditEntriesCommitFault", (exception as AggregateException)?.Flatten() ?? exception);
+
+                // No follow-up after a fault, so a failing storage is not retried in a tight loop.
+                // The next timer tick or threshold event tries again.
+                lock (_commitSyncObj)
+                {
+                    _isFollowUpRequested = false;
+                }
             }
             finally
             {
+                bool startFollowUp;
                 // The flag is cleared in finally, so a failed commit does not block later
                 // triggers.
                 lock (_commitSyncObj)
                 {
                     _isCommitingEntries = false;
-                }
+                    startFollowUp = _isFollowUpRequested;
+                    _isFollowUpRequested = false;
+                }
+
+                // Started outside the lock. If another trigger got in first, its commit serves
+                // as the follow-up.
+                if (startFollowUp)
+                    TriggerCommit();
             }
         }
 
@@ -226,6 +252,11 @@
             // starting more commits. That final call is made directly, without going through
             // TriggerCommit.
             var a = _synchronizedAuditEntryCollections.Values.ForEach(UnsubscribeFromCollection);
+            // A pending follow-up is dropped as well, the final commit takes over its entries.
+            lock (_commitSyncObj)
+            {
+                _isFollowUpRequested = false;
+            }
             // Commit all entries before stopping
             CommitEntries();
 
